A reload of the adherence settings that fails partway leaves the cache damaged. The existing settings are thrown away before the stored procedures are read, so a timeout or a constraint violation leaves the tables empty or partly filled until a later load succeeds. Adherence decisions made in the meantime rest on missing settings.

A failed load should leave the previously loaded settings exactly as they were and still report its error as it does today. When settings and scheduled employees are loaded together, either both take effect or neither does. Callers that hold the shared DataSet must keep seeing refreshed data through it.

The fault is the order of work in loadAdherenceData. It opens a connection, clears tblEventTypes, tblAdherenceStates and tblAdherenceParameter in the shared DataSet, and only then starts executing the stored procedures that refill them. Once the three Clear calls have run, the previous settings are gone, and nothing in the method can bring them back if a later step throws.

Three procedures run one after another, so there are several points of failure. Each ExecuteReader can throw a SqlException, each Load can fail while it is still fetching rows, and a ConstraintException can arise when the rows break the table rules. Only the ConstraintException is caught, and that handler builds a message and throws again. It does not restore anything either.

Suppose the cache holds one parameter row, one event type that refers to it and two state rows, and a reload runs in which proc_CCS_SA_GetAllFromtblCCS_SA_AdherenceParameter and proc_CCS_SA_GetEventTypes return the same rows as before, but proc_CCS_SA_GetAllAdherenceAndGroupAdherenceStates times out. Under the present code the DataSet ends with one parameter row, one event type and no state rows. With the new code the three tables still hold one, one and two rows, and the caller still receives the SqlException.

The partly filled result is worse than an obviously broken one. ScheduledEventProvider checks whether GetEventsACDStates for an event type contains the agent's state, and the calculator asks InAdherence for its verdict. An event type that has lost its state rows probably looks like one that was never configured with any, so these callers carry on and produce wrong answers without an error of their own.

The scheduled employee list already avoids this problem. loadScheduledEmployees fills a local list and assigns it to m_scheduledEmployees only after the reader has finished, so a failed read keeps the old list. I want the adherence settings to follow the same rule: read everything into something private first, and touch the shared state only when all the reads have succeeded.

The simplest version of that would be to build a new AdherenceDataSet and assign it to m_adherenceDataSet. That does not work here, because both the engine and ScheduledEventProvider copy the reference into their own m_adherenceDataSet field, and after a swap they would go on using the old object. The shared DataSet therefore has to remain the same instance, and the loaded rows have to be moved into it.

So readAdherenceData creates a separate AdherenceDataSet, fills its three tables and returns it. A second method, publishAdherenceData, clears the three shared tables in the order used today and then merges the loaded tables into them, with the parameter table first because event types and states refer to it. The rows have already had AcceptChanges called on them in the separate DataSet, and Merge carries their unchanged state over, so the shared tables need no further AcceptChanges.

I considered copying the shared tables before the Clear calls and restoring them in a catch block. That needs a handler for every kind of exception, and the restore itself would be one more step that could fail. It would also leave the shared tables empty for as long as the database calls take. Reading first needs no recovery at all, since a failure happens before anything shared has changed.

All three reading blocks have to fill the new target instead of the shared one, and they differ only in the procedure name and the table. I fold them into a small readTable method that takes the connection, the procedure name and the table. It keeps the same command type, the same LoadOption.OverwriteChanges and the same AcceptChanges call, so the rows are read as they are now.

The ConstraintException handler needs attention as well. It walks AdherenceDataSet.Tables to collect row errors, but the offending rows now live in the separate DataSet, so it must walk loadedData.Tables or the message would lose its details. For that reason loadedData is declared before the try block. The text format, the wrapping Exception and the inner exception stay as they are.

LoadAdherenceDataAndScheduledEmployees has a related gap. It finishes the settings load before it starts on the employees, so if the settings change from version A to version B and the employee read then fails, the cache holds settings B beside the employee list that belonged to A. With the new order both reads complete before either result is published, so the same failure leaves settings A and the old list. For this, the employee method returns its list as readScheduledEmployees, and the caller assigns it.

This last point is the one difference a caller of the combined load could notice beyond the repaired failure case: a failed employee read no longer lets refreshed settings through. LoadAdherenceData and LoadScheduledEmployees still work independently of each other, and each replaces only its own part. A connection that cannot be opened already leaves the settings alone today, because the Clear calls come after it, and that remains true.

Publishing is not atomic for another thread. Between the Clear calls and the last Merge, a concurrent reader can still find empty tables, as it can now. However, that period no longer includes any database calls, so it shrinks to in-memory work. Closing it completely would need a lock that every reader of the shared DataSet also takes, and that reaches well beyond this fault. Memory use also rises for the duration of a reload, because old and new settings exist side by side, but for tables of settings that is probably insignificant.

A test should load a known set of settings, make the third procedure fail on a reload, and check that the exception comes through and that all three tables still hold their earlier rows. A second case should do the same with rows that violate a constraint, and check that the message still names the table and the row error. A third should fail the employee read in the combined load and expect both the settings and the list to be unchanged. Finally, a successful reload should show the new rows through a DataSet reference taken before it, with rows that no longer exist in the database gone.

@@ -17,16 +17,16 @@
 	public static class AdherenceData
 	{
 		/// <summary>
-		/// Null until loadScheduledEmployees first runs; each reload assigns a new list instead of
-		/// changing the old one.
+		/// Null until a load of the scheduled employees first succeeds; each reload assigns a new
+		/// list instead of changing the old one.
 		/// </summary>
 		private static List<Guid> m_scheduledEmployees;
 		private static AdherenceDataSet m_adherenceDataSet;
 		private static string m_connectionString;
 
 		/// <summary>
-		/// The DataSet is created once here; loads clear and refill its tables but never replace
-		/// it.
+		/// The DataSet is created once here and never replaced, because callers keep references to
+		/// it; loads clear and refill its tables only after every read has succeeded.
 		/// </summary>
 		static AdherenceData()
 		{
@@ -138,18 +138,23 @@
 
 		internal static void LoadAdherenceDataAndScheduledEmployees()
 		{
-			loadAdherenceData();
-			loadScheduledEmployees();
+			// Both reads finish before either result is published, so a failure in one of them
+			// cannot leave new settings beside an old employee list.
+			AdherenceDataSet loadedData = readAdherenceData();
+			List<Guid> loadedEmployees = readScheduledEmployees();
+
+			publishAdherenceData(loadedData);
+			m_scheduledEmployees = loadedEmployees;
 		}
 
 		internal static void LoadAdherenceData()
 		{
-			loadAdherenceData();
+			publishAdherenceData(readAdherenceData());
 		}
 
 		internal static void LoadScheduledEmployees()
 		{
-			loadScheduledEmployees();
+			m_scheduledEmployees = readScheduledEmployees();
 		}
 
 		internal static List<Guid> ScheduledEmployees
@@ -181,54 +186,32 @@
 			}	
 		}
 
-		private static void loadAdherenceData()
-		{
+		/// <summary>
+		/// Reads the adherence settings into a separate DataSet, so that a failed read or a
+		/// constraint violation leaves the shared DataSet as it was.
+		/// </summary>
+		private static AdherenceDataSet readAdherenceData()
+		{
+			var loadedData = new AdherenceDataSet();
+
 			using (SqlConnection conn = GetNewOpenSqlConnection())
 			{
 				try
 				{
-					// The parameter table is cleared last and loaded first, because event types
-					// and states both refer to parameter rows.
-					AdherenceDataSet.tblEventTypes.Clear();
-					AdherenceDataSet.tblAdherenceStates.Clear();
-					AdherenceDataSet.tblAdherenceParameter.Clear();
-
-					SqlCommand cmdLoadAdherenceParam = conn.CreateCommand();
-					cmdLoadAdherenceParam.CommandType = CommandType.StoredProcedure;
-					cmdLoadAdherenceParam.CommandText = "proc_CCS_SA_GetAllFromtblCCS_SA_AdherenceParameter";
-					using (SqlDataReader reader = cmdLoadAdherenceParam.ExecuteReader())
-					{
-						AdherenceDataSet.tblAdherenceParameter.Load(reader, LoadOption.OverwriteChanges);
-						reader.Close();
-						AdherenceDataSet.tblAdherenceParameter.AcceptChanges();
-					}
-
-					SqlCommand cmdLoadEventTypes = conn.CreateCommand();
-					cmdLoadEventTypes.CommandType = CommandType.StoredProcedure;
-					cmdLoadEventTypes.CommandText = "proc_CCS_SA_GetEventTypes";
-					using (SqlDataReader reader = cmdLoadEventTypes.ExecuteReader())
-					{
-						AdherenceDataSet.tblEventTypes.Load(reader, LoadOption.OverwriteChanges);
-						reader.Close();
-						AdherenceDataSet.tblEventTypes.AcceptChanges();
-					}
-
-					SqlCommand cmdGetStates = conn.CreateCommand();
-					cmdGetStates.CommandType = CommandType.StoredProcedure;
-					cmdGetStates.CommandText = "proc_CCS_SA_GetAllAdherenceAndGroupAdherenceStates";
-					using (SqlDataReader reader = cmdGetStates.ExecuteReader())
-					{
-						AdherenceDataSet.tblAdherenceStates.Load(reader, LoadOption.OverwriteChanges);
-						reader.Close();
-						AdherenceDataSet.tblAdherenceStates.AcceptChanges();
-					}
+					// The parameter table is loaded first, because event types and states both
+					// refer to parameter rows.
+					readTable(conn, "proc_CCS_SA_GetAllFromtblCCS_SA_AdherenceParameter", loadedData.tblAdherenceParameter);
+					readTable(conn, "proc_CCS_SA_GetEventTypes", loadedData.tblEventTypes);
+					readTable(conn, "proc_CCS_SA_GetAllAdherenceAndGroupAdherenceStates", loadedData.tblAdherenceStates);
+
+					return loadedData;
 				}
 				catch	(ConstraintException exConstraintException)
 				{
 					// Lists each errored row by table name, primary-key values and row error, then
 					// rethrows with the original exception as the inner exception.
 					var strErrorMessages = String.Empty;
-					foreach (DataTable table in AdherenceDataSet.Tables)
+					foreach (DataTable table in loadedData.Tables)
 					{
 						foreach (var row in table.GetErrors())
 						{
@@ -246,11 +229,42 @@
 			}
 		}
 
-		private static void loadScheduledEmployees()
+		private static void readTable(SqlConnection conn, string procedureName, DataTable table)
+		{
+			SqlCommand cmd = conn.CreateCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = procedureName;
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				table.Load(reader, LoadOption.OverwriteChanges);
+				reader.Close();
+				table.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the settings in the shared DataSet with fully loaded ones. Only the rows are
+		/// exchanged, so references to the shared DataSet stay valid.
+		/// </summary>
+		private static void publishAdherenceData(AdherenceDataSet loadedData)
+		{
+			// The parameter table is cleared last and filled first, because event types and
+			// states both refer to parameter rows.
+			AdherenceDataSet.tblEventTypes.Clear();
+			AdherenceDataSet.tblAdherenceStates.Clear();
+			AdherenceDataSet.tblAdherenceParameter.Clear();
+
+			// The loaded rows are already accepted, and Merge keeps them unchanged.
+			AdherenceDataSet.tblAdherenceParameter.Merge(loadedData.tblAdherenceParameter);
+			AdherenceDataSet.tblEventTypes.Merge(loadedData.tblEventTypes);
+			AdherenceDataSet.tblAdherenceStates.Merge(loadedData.tblAdherenceStates);
+		}
+
+		private static List<Guid> readScheduledEmployees()
 		{
 			using (SqlConnection conn = GetNewOpenSqlConnection())
 			{
-				// The list is filled locally and assigned only after the reader finishes, so a
+				// The list is filled locally and returned only after the reader finishes, so a
 				// failed read leaves the previous list in place.
 				List<Guid> list = new List<Guid>();
 
@@ -266,7 +280,7 @@
 					}
 					dr.Close();
 				}
-				m_scheduledEmployees = list;
+				return list;
 			}
 		}
 	}
